The event-triggered mode of the random teleport task is unreliable. The Spine event handler is attached once and never detached, so the caster can jump when the event fires outside the skill, or several times in one run if the animation keys the event more than once. If the event never fires, or the skeleton lacks it, the skill ends with the caster still in place. With an event but no animation, nothing moves and the task never finishes. Each run should move the caster exactly once, only while the task is running, and then complete.

Right now the event path works like this. Start looks up `_eventData` with `FindEvent` and attaches `OnTeleport` to `Caster.AnimationEngine.AnimationState.Event`. The existing comment says this is on purpose, so the handler stays attached across every run. Nothing ever removes it. `OnTeleport` filters on two things only: the event data must match by reference, and `_animation` must be playing. It has no idea whether the task is between Begin and End, or whether it already moved the caster in this run.

That causes several real problems. Suppose another skill or idle state plays the same animation, and it carries the same event key. The caster teleports even though this task is not running. Worse, movement is not blocked at that moment, since `BlockMovement` is only set in Begin. Suppose instead the animation keys the event twice. Then one run teleports twice to two different random points.

The failure cases are also weak. If the event never fires, because of a mismatch between the configured name and the skeleton or a track that gets cut short, Run still sees the animation finish. It sets `IsCompleted`, and the skill ends with no teleport at all. If `_eventName` is set but `_animation` is empty, `OnTeleport` checks `IsPlaying` with an empty name, which is probably always false. So nothing moves, and Run has no branch that ever completes the task.

I want the subscription tied to the run instead. Begin attaches the handler and End detaches it. I considered keeping the permanent subscription and filtering with an "active" flag alone. That would fix the out-of-run jumps, but it would leave a handler holding onto the task for the lifetime of the animation state. It would also not cope with the caster's `AnimationState` being replaced. So I store the exact `Spine.AnimationState` instance I subscribed to in a field. Unsubscribe detaches from that instance, not from whatever the engine currently exposes. A helper that subscribes only when nothing is stored keeps Begin safe if it is ever called twice without an End. The type has to be written as `Spine.AnimationState`, because the file imports both `Spine` and `UnityEngine`, and both define an `AnimationState`.

Two flags carry the run state. `_isActive` is set in Begin and cleared in End. `_hasTeleported` is reset in Begin and set at the end of `Teleport()`. Putting the flag inside `Teleport()` means every path that moves the caster marks the run as done: the immediate move in Begin, the event handler, and the fallback in Run. `OnTeleport` now returns early when the task is inactive, when it has already moved this run, or when the event data differs. It checks `IsPlaying(_animation)` only when an animation is actually configured. That makes "event name, no animation" mean "move on this event, whatever animation raises it".

Start keeps the `FindEvent` lookup but no longer subscribes. Begin repeats the lookup when `_eventData` is still null. This covers a task whose Begin runs before its Start has had a frame, which would otherwise look like a missing event. If the lookup still comes back null, and Spine's `FindEvent` probably returns null for an unknown name, waiting would be pointless. So Begin falls back to the immediate move, exactly like the no-event case. That includes completing at once when no animation is set.

Run changes in two ways. When the configured animation is playing and complete, it first teleports if `_hasTeleported` is still false, then completes. The skill can no longer finish with the caster left where it started. When no animation is configured, Run completes once `_hasTeleported` is true. That closes the event-without-animation gap. For the plain no-event, no-animation case, Begin has already set `IsCompleted`, so setting it again in Run changes nothing. The per-frame `ChangeAnimation(_animation, false)` call and its comment stay as they are.

End clears `_isActive` and unsubscribes before the existing block-movement check. The `HasStatusWithTag(StatusTag.BLOCK_MOVEMENT)` logic is untouched. `Teleport()` itself is unchanged apart from setting the flag. The random bound choice, the `_offset` copy and the `IgnoringBehindEnemies` call all behave as before.

Here is a concrete case. Take `_eventName` "blink" and `_animation` "cast", where the "cast" animation keys "blink" at two frames. Today, one run teleports at the first key and again at the second. A later idle "cast" played outside the skill teleports again at both keys. With the new lines, the first key moves the caster and sets `_hasTeleported`. The second key is ignored, and once End has run the handler is gone, so the idle playback does nothing.

Now take `_eventName` "blink" and `_animation` empty. Today the `IsPlaying("")` filter probably rejects every event, and Run's only completion branch sits inside `_animation.IsNotEmpty()`. The task therefore never moves the caster and never completes. With the new lines, the first "blink" from any animation teleports, and the next Run sees `_hasTeleported` and completes.

One edge case remains. In event mode with no animation, if the event never arrives, the task still waits, as it does today. There is no animation end to fall back on, so I leave that alone. The header comment at the top of the file describes the old Start subscription and has to be rewritten to match the per-run behaviour and the fallbacks. So does the Start comment.

A test should pin down several things. Firing the matching event twice during one run moves the caster once. Firing it after End does not move it. An animation completing without the event still moves the caster before `IsCompleted` is set. A missing event name on the skeleton moves the caster in Begin. After End, the handler count on the stored animation state is back to what it was before Begin.

@@ -2,9 +2,11 @@
  * Moves the caster to a new position during a skill, either at Begin or when a named Spine
  * animation event fires. Begin stops and blocks movement. Without an event name it teleports at
  * once and completes, unless an animation is set; in that case Run plays the animation until it
- * finishes. With an event name, Start subscribes OnTeleport to the animation state's events, and
- * the move waits for that event while the animation plays. End unblocks movement unless a
- * movement-blocking status is active.
+ * finishes. With an event name, Begin subscribes OnTeleport to the animation state's events for
+ * the length of the run, and the move happens once, when that event fires during the animation
+ * (or during any animation when none is set). If the event never fires before the animation
+ * finishes, or the skeleton has no such event, the caster still moves before the task completes.
+ * End unsubscribes and unblocks movement unless a movement-blocking status is active.
  */
 using TelraNor.Extensions;
 using TelraNor.Util;
@@ -37,15 +39,22 @@
 
         [SerializeField]
         private bool _randomPosition = true;
+
+        // True between Begin and End, so animation events outside a run are ignored.
+        private bool _isActive;
+
+        // Set once the caster has moved in the current run; reset in Begin.
+        private bool _hasTeleported;
+
+        // The animation state OnTeleport is attached to, so End detaches from the same instance.
+        private Spine.AnimationState _subscribedState;
         
         void Start()
         {
             if (_eventName.IsNotEmpty())
             {
+                // Only the lookup happens here; the handler is attached per run in Begin.
                 _eventData = Caster.AnimationEngine.FindEvent(_eventName);
-                // Subscribed once in Start, so the handler stays attached across every run of the
-                // task.
-                Caster.AnimationEngine.AnimationState.Event += OnTeleport;
             }
         }
 
@@ -54,9 +63,21 @@
             base.Begin();
             Caster.MovementEngine.IsMoving = false;
             Caster.MovementEngine.BlockMovement = true;
+            _isActive = true;
+            _hasTeleported = false;
 
-            // Only the no-event case moves here; otherwise the move happens in OnTeleport.
-            if (!_eventName.IsNotEmpty())
+            if (_eventName.IsNotEmpty() && _eventData == null)
+            {
+                _eventData = Caster.AnimationEngine.FindEvent(_eventName);
+            }
+
+            // With a usable event the move waits for OnTeleport; without an event name, or when
+            // the skeleton has no such event, it happens here.
+            if (_eventName.IsNotEmpty() && _eventData != null)
+            {
+                Subscribe();
+            }
+            else
             {
                 Teleport();
                 if (!_animation.IsNotEmpty())
@@ -69,6 +90,8 @@
         public override void End()
         {
             base.End();
+            _isActive = false;
+            Unsubscribe();
             // Keeps the block while a status tagged BLOCK_MOVEMENT still applies.
             if (!Caster.StatusEngine.HasStatusWithTag(StatusTag.BLOCK_MOVEMENT))
             {
@@ -86,8 +109,19 @@
                 Caster.AnimationEngine.ChangeAnimation(_animation, false);
                 if (Caster.AnimationEngine.IsPlaying(_animation) && Caster.AnimationEngine.IsCurrentAnimationComplete)
                 {
+                    // The animation ended without the event firing; move now so the skill never
+                    // finishes with the caster left in place.
+                    if (!_hasTeleported)
+                    {
+                        Teleport();
+                    }
                     IsCompleted = true;
                 }
+            }
+            else if (_hasTeleported)
+            {
+                // Event-driven move with no animation of its own: done once the event has fired.
+                IsCompleted = true;
             }
         }
 
@@ -107,17 +141,43 @@
             {
                 Caster.TargetFinder.IgnoringBehindEnemies();
             }
+            _hasTeleported = true;
         }
 
         private void OnTeleport(TrackEntry trackEntry, Spine.Event e)
         {
-            // Event data is compared by reference, so only the configured event, fired during the
-            // configured animation, triggers the move.
-            if (_eventData != e.data || !Caster.AnimationEngine.IsPlaying(_animation))
+            // Only the configured event, fired during a run and before the caster has already
+            // moved, triggers the move. Event data is compared by reference; when an animation
+            // is set, the event must also come from that animation.
+            if (!_isActive || _hasTeleported || _eventData != e.data)
+            {
+                return;
+            }
+            if (_animation.IsNotEmpty() && !Caster.AnimationEngine.IsPlaying(_animation))
             {
                 return;
             }
             Teleport();
         }
+
+        private void Subscribe()
+        {
+            if (_subscribedState != null)
+            {
+                return;
+            }
+            _subscribedState = Caster.AnimationEngine.AnimationState;
+            _subscribedState.Event += OnTeleport;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedState == null)
+            {
+                return;
+            }
+            _subscribedState.Event -= OnTeleport;
+            _subscribedState = null;
+        }
     }
 }
